The PRIORITY_LIST written by both GetMetaData overloads copies every ID it is given, including repeats and IDs of zero or less. A job that appears twice in CombineList, or a task list such as [0, 3, 7, 3], yields "0,3,7,3": an entry that refers to no job, and a job that holds two different priority positions. Downstream deduping reads this list to decide which combined job's data wins, so the value should name each real job once. It should keep the first position a job appears in, and the rest of the order should stay as given.

Both overloads of GetMetaData build PRIORITY_LIST the same way. They walk a list by index, put a comma before every element whose index is above zero, and append the raw ID. The parameterless one reads CombineJobId from each CombineList entry. The other reads the caller's combineTaskIdList. Neither looks at the values. Whatever the list holds ends up in the string in the same order and the same number of times.

That is the weakness. The comment on the priority list says the data is combined by priority and information is kept according to the list, so the position of an ID is what gives it weight. A repeated ID gives one job two positions. For example, "5,9,5" ranks job 5 both above and below job 9. How the consumer resolves that depends on whether it scans from the front or overwrites as it goes, and the producer should not leave that open.

The zero case comes from the same convention the rest of the program already uses. The BLL treats CombineTo greater than zero as "this job is combined", so zero is the unset value for a job reference. A CombineJobId or task ID of zero or less is therefore a slot that never got a real job, most likely a default int from deserialization or an unfilled row. Writing it into PRIORITY_LIST hands the consumer a job that cannot exist.

Two examples make the difference concrete. With CombineList entries whose IDs are 5, 9, 5 and 0, the present code produces "5,9,5,0". With the fix it produces "5,9". The first 5 keeps its place ahead of 9, and the later 5 and the 0 are dropped. With combineTaskIdList [0, 3, 7, 3], the present code gives "0,3,7,3" and the fixed code gives "3,7".

Filtering exposes a second problem in how the separator is chosen. The comma is keyed on the loop index, on the assumption that index 0 is always the first element written. Once elements can be skipped, that assumption breaks. In the [0, 3, 7, 3] example, index 0 is skipped, so 3 would be written at index 1 with a comma before it, giving ",3,7". So the separator has to depend on whether anything has been written yet, which means checking the StringBuilder's length instead of i. The existing comment about having no leading or trailing separator then becomes true for a reason that holds under filtering, and I move it to where the check lives.

Since both overloads need identical filtering and separator handling, I am pulling the building into one private static helper that takes a sequence of int IDs and returns the string. Fixing the two loops separately is the other option the code suggests, but it would mean writing the HashSet bookkeeping and the length-based comma twice. The two overloads already differ only in where the IDs come from. The helper is private, so nothing outside the class sees a new name, and both public signatures stay as they are.

In the parameterless overload I copy CombineJobId from each entry into a List<int> with a plain foreach, in list order. I keep the list null when CombineList is null so the helper's null handling covers that case, rather than passing an empty list and relying on two paths giving the same answer. CombineJobId is probably an int, like JobId and CombineTo; the existing code only appends it to a StringBuilder, so that still has to be confirmed when compiling. I use an explicit loop rather than LINQ to match the style of the rest of the file. A null entry inside CombineList still throws when its CombineJobId is read, exactly as it does today. That is not what this change is about.

Inside the helper, a HashSet<int> tracks IDs already written. HashSet.Add returns false for an ID it already holds, so one call both detects the repeat and records the first sighting. Iterating the input in order and keeping the first occurrence preserves the caller's intended ranking for everything that survives. Keeping the last occurrence instead would quietly promote a job below its first position, which is the opposite of what a priority list implies. The positivity check runs before the set is touched, so zeros and negatives never take up a slot.

Several things stay the same: the keys ACTIVATE_DEDUPING, DEDUPING_KEY and PRIORITY_LIST, the values for the first two, the fact that PRIORITY_LIST is always written, and the empty string for a null or empty input. Inputs that already contain only distinct positive IDs give exactly the string they give today. The only output that differs is the output that was wrong. The BLL serializes the result of GetMetaData() for a top-level job, and that JSON changes only when the job's CombineList had duplicates or unset IDs. The stored format is untouched: still a comma-joined list of integers under the same key.

Edge cases: a list of only zeros or only repeats of nothing valid collapses to an empty string, the same as a null list. That is correct, because there is no real job to prioritise. Negative IDs are treated like zero. A single valid ID gives that ID with no comma. A list where the valid IDs sit after several invalid ones, like [0, 0, 4], gives "4" and not ",,4" or ",4", which is exactly what the length-based separator guarantees.

The doc comments need updating, because they currently promise that every entry is joined as given. The header comment at the top of the file describes the priority list as simply comma-joined, the first overload's summary says it joins each CombineList entry's ID, and the second says it uses the task IDs in their given order. Each now says that IDs of zero or less are left out and that a repeated ID keeps only its first position. The existing examples of "5,9,12" and "3,7" still hold and stay. CombineList is still not read by the second overload.

A test should cover both overloads. For the parameterless one, use a CombineList with IDs 5, 9, 5, 0 and expect "5,9". For the other, pass [0, 3, 7, 3] and expect "3,7", then [0, 0, 4] and expect "4" with no separator. Null and empty inputs should still give an empty string, and an already clean list like [5, 9, 12] should round-trip unchanged. The test should also assert that ACTIVATE_DEDUPING and DEDUPING_KEY are unaffected.

@@ -3,7 +3,8 @@
  * keys, with any extra type-specific payload kept as raw JSON in ProcessData. Both GetMetaData
  * overloads pack the deduping flag, the deduping key and a comma-joined priority list into a new
  * DataItem under ACTIVATE_DEDUPING, DEDUPING_KEY and PRIORITY_LIST. One overload takes the IDs
- * from CombineList, the other from a caller-supplied list of task IDs.
+ * from CombineList, the other from a caller-supplied list of task IDs. In both, IDs of zero or
+ * less are left out of the priority list and a repeated ID keeps only its first position.
  */
 using torsatra.Common.DTO.Jober.Config;
 using torsatra.Common.Model;
@@ -78,51 +79,70 @@
         /// <summary>
         /// Joins the CombineJobId of each CombineList entry in list order. For entries with IDs 5,
         /// 9 and 12, PRIORITY_LIST becomes "5,9,12"; a null or empty CombineList gives an empty
-        /// string, and the key is still written.
+        /// string, and the key is still written. IDs of zero or less are left out and a repeated
+        /// ID keeps only its first position, so entries with IDs 5, 9, 5 and 0 give "5,9".
         /// </summary>
         public DataItem GetMetaData() {
             DataItem data = new DataItem();
             data.SetData("ACTIVATE_DEDUPING", ActivateDeduping);
             data.SetData("DEDUPING_KEY", CombineDedupingKey);
             //Priority List:優先結合資料,逗號分隔,依照列表給予資訊保留(負責檢發單)
-            StringBuilder priorityList = new StringBuilder();
+            List<int> combineJobIds = null;
             if (CombineList != null) {
-                for (int i = 0; i < CombineList.Count; i++) {
-                    JobCombine jobCombine = CombineList[i];
-                    // A comma goes before every entry except the first, so the result has no
-                    // leading or trailing separator.
-                    if (i > 0) {
-                        priorityList.Append(",");
-                    }
-                    priorityList.Append(jobCombine.CombineJobId);
+                combineJobIds = new List<int>();
+                foreach (JobCombine jobCombine in CombineList) {
+                    combineJobIds.Add(jobCombine.CombineJobId);
                 }
             }
-            data.SetData("PRIORITY_LIST", priorityList.ToString());
+            data.SetData("PRIORITY_LIST", BuildPriorityList(combineJobIds));
             return data;
         }
 
         /// <summary>
         /// Writes the same three keys as the other overload, but the priority list comes from the
         /// given task IDs in their given order, so [3, 7] gives "3,7" and null gives an empty
-        /// string. CombineList is not read here.
+        /// string. IDs of zero or less are left out and a repeated ID keeps only its first
+        /// position, so [0, 3, 7, 3] also gives "3,7". CombineList is not read here.
         /// </summary>
         public DataItem GetMetaData(List<int> combineTaskIdList) {
             DataItem data = new DataItem();
             data.SetData("ACTIVATE_DEDUPING", ActivateDeduping);
             data.SetData("DEDUPING_KEY", CombineDedupingKey);
             //Priority List:優先結合資料,逗號分隔,依照列表給予資訊保留(負責檢發單)
+            data.SetData("PRIORITY_LIST", BuildPriorityList(combineTaskIdList));
+            return data;
+        }
+
+        /// <summary>
+        /// Builds the comma-separated PRIORITY_LIST value. Only positive IDs are kept, and an ID
+        /// that appears more than once keeps only its first position, so the remaining order
+        /// still follows the given list. Null gives an empty string.
+        /// </summary>
+        private static string BuildPriorityList(IEnumerable<int> combineIds) {
             StringBuilder priorityList = new StringBuilder();
-            if (combineTaskIdList != null) {
-                for (int i = 0; i < combineTaskIdList.Count; i++) {
-                    int combineTaskId = combineTaskIdList[i];
-                    if (i > 0) {
-                        priorityList.Append(",");
-                    }
-                    priorityList.Append(combineTaskId);
+            if (combineIds == null) {
+                return priorityList.ToString();
+            }
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int combineId in combineIds) {
+                // An ID of zero or less is the unset value for a job reference (as with
+                // CombineTo), so it names no job that could be combined.
+                if (combineId <= 0) {
+                    continue;
                 }
+                // The first occurrence decides the priority; later repeats are dropped.
+                if (!seen.Add(combineId)) {
+                    continue;
+                }
+                // A comma goes before every written entry except the first. Checking the builder
+                // rather than the loop index keeps skipped entries from leaving a leading or
+                // doubled separator.
+                if (priorityList.Length > 0) {
+                    priorityList.Append(",");
+                }
+                priorityList.Append(combineId);
             }
-            data.SetData("PRIORITY_LIST", priorityList.ToString());
-            return data;
+            return priorityList.ToString();
         }
     }
 }
